DisplayItemAsync promises to report an outcome rather than throw, but its error handling has gaps. A message with no MessageType or no TemplateName fails on a null dereference and is logged only as a generic exception, with no Error transaction recorded. If recording the Displayed transaction fails, a popup that really showed is reported as Error and its click or close is never recorded. If recording Clicked or Closed fails, the exception reaches the caller and the SLRecs "UI displayed" flag stays true. Missing fields should be logged plainly and recorded as Error like any other failed display. Recording failures should be logged without changing the display result or leaking out.

Today the method puts everything after the offline CMS check inside one try whose catch sets the result to Error and logs "Exception displaying notification". The channel is chosen by calling message.MessageType.Equals(...) directly, and the SLRecs variation branch calls message.TemplateName.ToLower().Contains(...). The comment above the type check admits that a null MessageType simply throws and falls into the catch. The same happens with a null TemplateName on a desktop or SLRecs message. In both cases the log shows a NullReferenceException, not the real cause, and no transaction is recorded, because the RecordTransaction calls sit later in the same try and are skipped.

The transaction recording is a second problem. The Error/Displayed record sits in that same try. If _transactionAgent throws, the catch changes the result to Error even though the popup or toast did appear. That also stops the later Clicked or Closed record, because those only run for DisplayedAndClicked or DisplayedAndDismissed. The Clicked/Closed records sit after the try with no protection at all. An exception there escapes DisplayItemAsync, which breaks its contract. It also skips the `_isUiDisplayed = false` reset, so after an SLRecs variation popup GetUiDisplayedStatus keeps answering true. The comment there says the reset runs on every path, which is not quite true.

For the missing fields I want an explicit check and a clear log line, in the same style as the existing "unsupported message type" branch. A null or empty MessageType gets its own first branch: it logs "Failed to display message: {guid} since it has no message type" and sets the result to Error. It then falls through to the normal transaction step, so an Error transaction is recorded. An empty MessageType already reached the unsupported-type branch with the same Error result, so only its log text changes. Inside the popup branch, a null TemplateName gets the same treatment, placed before the variation check. I only test for null there. An empty template name currently counts as "not a variation" and shows a normal popup, and I don't want to change that. The null-template branch also sets neither HasSLRecsPopupInQueue nor HasDesktopPopupInQueue, and it never reaches the popup agent. That matches today, where the throw happens before either flag is set.

I considered the static string.Equals overload, so that a null type would drop into the unsupported-type branch. It would avoid the throw, but the log would read "unsupported message type: " with nothing after it. That is almost as unhelpful as the exception. It also would not cover TemplateName.

For recording, I wrap the Error/Displayed block in its own try/catch inside the main try. A failure there is logged as "Failed to record {result} transaction for notification {guid}" and leaves the result alone. The Clicked/Closed block gets the same try/catch, plus a finally that holds the `_isUiDisplayed = false` reset. The reset then really does run on every path that reaches the end. I keep `return result;` after the finally, so the value returned is whatever the display produced. I update both comments, because the old wording about a null MessageType throwing and about the reset would now be wrong.

Two examples. First, a message whose MessageType is null. Today RemoveFromSchedule runs, the Equals call throws, the catch logs a NullReferenceException, no transaction is recorded, and the caller gets Error. With the change, RemoveFromSchedule still runs first. The log then says the message has no message type, an Error transaction is recorded, and the caller still gets Error. Second, a popup returns DisplayedAndClicked but recording Displayed throws. Today the result becomes Error, Clicked is never attempted, and Error is returned. With the change, the failure is logged, Clicked is still attempted, and DisplayedAndClicked is returned.

Callers should be fine. The queue agent awaits DisplayItemAsync and, as far as I can tell, does not use the returned value, so the change in result for recording failures should be harmless. The only other difference a caller can see is that exceptions from the Clicked/Closed record no longer escape.

Tests should cover several cases: a null MessageType and a null TemplateName each return Error and record one Error transaction; an empty TemplateName still shows a normal popup; a throwing transaction agent on Displayed keeps the popup's result and still attempts Clicked or Closed; a throwing Clicked record neither escapes nor leaves GetUiDisplayedStatus returning true.

@@ -107,8 +107,15 @@
                 this._scheduleAgent.RemoveFromSchedule(guid);
 
                 // Type names are compared ignoring case, so "windowstoastmessage" also goes to the
-                // toast agent; a null MessageType throws here and ends as Error through the catch.
-                if (message.MessageType.Equals("WindowsToastMessage", StringComparison.InvariantCultureIgnoreCase))
+                // toast agent; a missing MessageType is logged and recorded as Error like an
+                // unsupported type.
+                if (string.IsNullOrEmpty(message.MessageType))
+                {
+                    Logger.Log(Logger.LogSeverity.Error,
+                        $"Failed to display message: {guid} since it has no message type");
+                    result = DisplayResult.Error;
+                }
+                else if (message.MessageType.Equals("WindowsToastMessage", StringComparison.InvariantCultureIgnoreCase))
                 {
                     result = await _windowsNotificationAgent.DisplayMessageAsync(message, cancelToken);
                 }
@@ -118,7 +125,13 @@
                     // DesktopMessage and SLRecsMessage both go to the popup agent. The template
                     // name alone decides whether the SLRecs flags and status handler are set up
                     // first.
-                    if (message.TemplateName.ToLower().Contains("slrecsvariation"))
+                    if (message.TemplateName == null)
+                    {
+                        Logger.Log(Logger.LogSeverity.Error,
+                            $"Failed to display message: {guid} since it has no template name");
+                        result = DisplayResult.Error;
+                    }
+                    else if (message.TemplateName.ToLower().Contains("slrecsvariation"))
                     {
                         global::SLRecs.SLRecsRequestResponder.GetInstance().UIDispayedHandle -=
                             new global::SLRecs.SLRecsRequestResponder.UIDisplayedHandler(this.GetUiDisplayedStatus);
@@ -149,16 +162,24 @@
                 }
 
                 // [MPV3] Log Transactions
-                if (result == DisplayResult.Error)
-                {
-                    // An Error result records an Error transaction and Invalid records nothing.
-                    // Every other result, including Unknown, records Displayed, so
-                    // DisplayedAndClicked records Displayed here and Clicked below.
-                    this._transactionAgent.RecordTransaction(guid, TransactionType.Error);
-                }
-                else if (result != DisplayResult.Invalid)
-                {
-                    this._transactionAgent.RecordTransaction(guid, TransactionType.Displayed);
+                // A failure to record is only logged, so it does not turn a shown message into Error.
+                try
+                {
+                    if (result == DisplayResult.Error)
+                    {
+                        // An Error result records an Error transaction and Invalid records nothing.
+                        // Every other result, including Unknown, records Displayed, so
+                        // DisplayedAndClicked records Displayed here and Clicked below.
+                        this._transactionAgent.RecordTransaction(guid, TransactionType.Error);
+                    }
+                    else if (result != DisplayResult.Invalid)
+                    {
+                        this._transactionAgent.RecordTransaction(guid, TransactionType.Displayed);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, $"MultiNotifiAgent: Failed to record {result} transaction for notification {guid}");
                 }
             }
             catch (Exception ee)
@@ -168,19 +189,28 @@
             }
 
             // These follow the Displayed record, so one message gets Displayed and then Clicked or
-            // Closed.
-            if (result == DisplayResult.DisplayedAndClicked)
-            {
-                this._transactionAgent.RecordTransaction(guid, TransactionType.Clicked);
-            }
-            else if (result == DisplayResult.DisplayedAndDismissed)
-            {
-                this._transactionAgent.RecordTransaction(guid, TransactionType.Closed);
-            }
-
-            // This reset runs on every path that gets here, including after a caught exception, so
-            // the status handler stops reporting a displayed UI.
-            _isUiDisplayed = false;
+            // Closed. A failure to record them is only logged and the display result is kept.
+            try
+            {
+                if (result == DisplayResult.DisplayedAndClicked)
+                {
+                    this._transactionAgent.RecordTransaction(guid, TransactionType.Clicked);
+                }
+                else if (result == DisplayResult.DisplayedAndDismissed)
+                {
+                    this._transactionAgent.RecordTransaction(guid, TransactionType.Closed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, $"MultiNotifiAgent: Failed to record {result} transaction for notification {guid}");
+            }
+            finally
+            {
+                // This reset runs on every path that gets here, including after a caught exception
+                // or a failed transaction record, so the status handler stops reporting a displayed UI.
+                _isUiDisplayed = false;
+            }
             return result;
         }
 
